A delayed physics tween counts its delay in real time, so slow motion or a frozen time scale uses the delay up while the simulation has barely moved. Let a component opt in to delays measured in physics time. Real time must stay the default.

The delay branch stores `Time.realtimeSinceStartup` in `delayStarted` on the first visit, then keeps waiting while `delay` is greater than the real time elapsed since. The check sits behind `FixedUpdate`, whose steps follow the scaled clock, so the wait and the stepping run on different clocks. At normal speed they roughly agree. Once `Time.timeScale` changes, they drift apart.

Take a delay of 1.5 recorded at realtime 20, when `Time.fixedTime` is 8, with a time scale of 0.5. Today the wait ends around realtime 21.5, when physics has only reached about 8.75, half the intended distance. With the option on, the start is recorded as 8 and the wait lasts until fixed time 9.5, about three real seconds. If the game is frozen for five seconds in the middle of the wait, today the delay has expired by the first step afterwards; in physics time the freeze costs nothing. With the option off, both reads still return `Time.realtimeSinceStartup`, so the first result is unchanged.

I want a public bool on the component, defaulting to false, because existing scenes may rely on real-time delays, for instance to line up with unscaled UI. The tests obtain the component through `AddComponent`, so a plain field is easy to set right after creation. Both the recording and the comparison have to read the same clock, so I put the choice in one small property instead of repeating the conditional. Summing `Time.fixedDeltaTime` per entry would also work, but it needs extra state, while `delayStarted` already does the job.

Flipping the option while an entry is waiting would compare a start from one clock with the other, so the field's comment should say to set it beforehand. A start recorded at fixed time exactly 0 matches the "not recorded" check and is taken again on the next step, which costs one step at most. Any pause or resume code elsewhere that adjusts `delayStarted` against real time still has to be checked with the option on. A test should pin down the false default, and that with a reduced time scale the opted-in delay ends by fixed time.

@@ -22,6 +22,18 @@
 	/// DoUpdateTweens once the list is empty.
 	/// </summary>
 	bool IsDoingTween = false;
+	/// <summary>
+	/// When true, delays are measured in physics time, so they follow Time.timeScale like the
+	/// tweens themselves. When false, they are measured in real time. Set it before registering
+	/// delayed tweens: a delay already being waited for keeps the start time of the old clock.
+	/// </summary>
+	public bool DelayInPhysicsTime = false;
+
+	// Clock used both to record the start of a delay and to measure how much of it has passed.
+	float DelayClock
+	{
+		get { return DelayInPhysicsTime ? Time.fixedTime : Time.realtimeSinceStartup; }
+	}
 
 	void FixedUpdate ()
 	{
@@ -53,14 +65,14 @@
 			if (i_savedVar.firstTime && !i_savedVar.isPaused) // did not go in Pausemodus
 			{
 				// The first visit of a delayed entry only records the start time; later steps
-				// compare the elapsed real time with delay. Example: delay 1.5 recorded at 20
-				// keeps waiting until realtime passes 21.5.
+				// compare the time elapsed on DelayClock with delay. Example: delay 1.5 recorded
+				// at 20 keeps waiting until that clock reaches 21.5.
 				if (i_savedVar.delay > 0 && i_savedVar.delayStarted == 0.0f)
 				{
-					i_savedVar.delayStarted = Time.realtimeSinceStartup;
+					i_savedVar.delayStarted = DelayClock;
 					continue;
 				}
-				else if ( i_savedVar.delay > 0 && i_savedVar.delay > (Time.realtimeSinceStartup - i_savedVar.delayStarted) )
+				else if ( i_savedVar.delay > 0 && i_savedVar.delay > (DelayClock - i_savedVar.delayStarted) )
 				{ //Waiting the delay, not yet ended, go in the loop again
 
 					continue;
